The loading overlay for a sun house gives a wrong picture of progress. The percentage stops short of 100 even when everything is done. The overlay can also be scheduled to go away on the very frame that creates the last part. The loading work is spread unevenly too: some steps land on the same frame as the step before them, some frames do nothing, and all decorations are created at once. Progress should reach 100 with the last step, each step should have its own frame, decorations should arrive one at a time, and the overlay should outlast the final step. The order of parts must stay the same.

The command spreads the building of the scene over frames by passing one counter by reference through a fixed list of loaders. The counter starts at 1, and the loaders disagree about what its value means. LoadEnv, LoadDecoration and LoadSky schedule at the current value and increment afterwards, so for them it is the next free frame. All the others increment first, so for them it is the last frame used. Most of the symptoms in the task come from that disagreement, together with the starting value.

With two liangs the effect is easy to follow. The environment goes to frame 1 and leaves the counter at 2; the liang loader then increments before it schedules, so the liangs land on frames 3 and 4 and frame 2 does nothing. At the other kind of boundary the opposite happens. A flume scheduled at frame n leaves the counter at n, and the decoration callback is then scheduled at n as well, so two steps meet on one frame. The sky does the same to whatever comes just before it.

The percentage suffers from the starting value. Each callback adds exactly one to the counter, so after nine callbacks it stands at 10, and that value becomes the denominator in UpdateProcess. The ninth and last callback therefore divides 9 by 10 and shows about 90. No model, however large, gets to 100, because the denominator is always one more than the number of callbacks. A big model only hides the gap better.

The overlay removal has a related flaw. LoadByFrame returns the final value of the counter, and the removal is scheduled at that same number. When the final callback comes from a loader that increments first, as the one for downpipes does, the part is created and the overlay hidden on the same frame. Each loader callback also refreshes the overlay text, so the result then rests on the scheduler running same-frame callbacks in the order they were registered. It probably does, but this command should not have to depend on it.

I want one rule: the counter holds the last frame given out, it starts at 0, and every loader increments before it schedules. Most loaders already work that way, so only the three odd ones have to move. The environment still goes to frame 1, since 0 is incremented before use. The two liangs in the example now go to frames 2 and 3, with no empty frame, and a callback that follows another always gets the next number.

The same rule repairs the percentage without touching the arithmetic. If the counter starts at 0 and each callback adds one, its final value is the number of callbacks. For nine callbacks totalFrame is 9, the first callback shows 11 instead of 10, the fifth shows 55 instead of 50, and the last divides 9 by 9 and shows 100. I considered leaving the counter alone and dividing by totalFrame minus 1, but that would correct the number and leave the shared and empty frames as they are, with an unexplained offset on top.

For the overlay I add one to the value LoadByFrame returns. The removal then comes one frame after the last loader callback whichever loader happens to be last, and the frame that shows 100 is over before the overlay goes. I prefer to do this in Execute and not inside LoadByFrame, because there the returned value keeps the plain meaning of the last load frame, and the extra frame sits next to the removal it serves.

Decorations need more than a moved increment. Today one callback loops over decorationBeans and dispatches a create event for each, so a house with twenty of them does twenty creations in one step while the progress moves by one. Decorations are probably among the heavier things to create, which makes that the step most likely to stall. I give each its own frame, with the increment and the bean lookup in the loop body. The bean is a local declared inside the loop, so each closure keeps its own item and not the final index.

This has consequences worth stating. A house with many decorations takes more frames to load than before, one for each decoration beyond the first, in exchange for shorter frames and a percentage that moves. A house with no decorations schedules nothing for them, where it used to schedule a callback that did no work. The denominator follows in both cases, because it is taken from the counter after all loaders have run. The order of the create events is unchanged: decorations still follow the flumes and keep their list order.

There is one shift in timing. The decoration list is now read while scheduling, not when the callback runs. A missing list would therefore fail earlier, during Execute. The bean probably always creates that list, but this is worth checking against old saved houses. The sky keeps its fallback to a default SkyBean inside the callback, so it always takes exactly one frame.

Several comments describe the old numbering in detail: the header, the explanation at the top of LoadByFrame, the note about totalFrame being one more than the callbacks, and the example in UpdateProcess. All of them become false and have to be reworded with the code. The cap at 100 stays, as a harmless bound. The command is still mapped to CreateSunHouseEvent.Type.CreateSunHouse and needs nothing new from whoever raises that event.

A test with a recording scheduler should pin down that the loader callbacks occupy frames 1 to N with no repeats and no gaps, and that the overlay removal sits at N plus 1. It should run once with no decorations and once with several, checking that several produce one create event per frame in list order. It should also end once on a downpipe and once on the sky, since those were the two different endings, and check that the last progress text shows 100 in each.

@@ -2,10 +2,10 @@
  * Builds the scene for a loaded sun house model: it switches to the 3D camera, creates the root
  * view object, shows a loading overlay and spreads the creation of the model's parts over later
  * frames. Each loader schedules event dispatches with ScheduleByFrameOnce. LoadByFrame calls the
- * loaders in a fixed order, and each one reads and advances a shared frame counter, so kinds of
- * parts come in that order and most items get a frame of their own. Every scheduled callback
- * updates the progress text through UpdateProcess, and one more callback at the final frame
- * removes the overlay.
+ * loaders in a fixed order, and each one advances a shared frame counter before it schedules a
+ * callback, so kinds of parts come in that order and every callback has a frame of its own. Most
+ * items get their own callback. Every loader callback updates the progress text through
+ * UpdateProcess, and one more callback, a frame after the last of them, removes the overlay.
  */
 using System.Collections.Generic;
 using Assets.House.Scripts.App.Module.SunHouse.Bean;
@@ -51,9 +51,10 @@
             // 根据配置设置光照
             QualitySettings.SetQualityLevel(App.Data.SettingData.EnableShadow ? 6 : 7);
             App.ShowWating("加载中");
-            // The returned value is the last frame any loader used, so the overlay-removal
-            // callback is scheduled no earlier than the last load callback.
-            int delayFrame = LoadByFrame();
+            // The returned value is the last frame any loader used. The overlay is removed one
+            // frame later, so the removal never shares a frame with a load callback, which would
+            // show the overlay again through UpdateProcess.
+            int delayFrame = LoadByFrame() + 1;
             // 延迟帧数移除加载遮罩
             App.Schedule.ScheduleByFrameOnce(delayFrame, () =>
             {
@@ -68,11 +69,11 @@
         // 分帧加载数据
         private int LoadByFrame()
         {
-            // The counter starts at 1. LoadEnv, LoadDecoration and LoadSky schedule at the current
-            // value and then increment; every other loader increments first. With 2 liangs, the
-            // environment goes to frame 1, the counter becomes 2, and the liangs go to frames 3
-            // and 4, leaving frame 2 with no callback.
-            int frame = 1;
+            // The counter holds the last frame given out and starts at 0. Every loader increments
+            // it before each callback it schedules, so no two callbacks share a frame and no frame
+            // is left empty. With 2 liangs, the environment goes to frame 1 and the liangs go to
+            // frames 2 and 3.
+            int frame = 0;
             LoadEnv(ref frame);
             LoadLiang(ref frame);
             LoadVertex(ref frame);
@@ -88,8 +89,8 @@
             LoadSky(ref frame);
             LoadStairs(ref frame);
             LoadDownpipe(ref frame);
-            // Each callback adds exactly one to the counter, so there are totalFrame minus 1
-            // callbacks; with 9 callbacks totalFrame is 10.
+            // Each callback adds exactly one to the counter, so totalFrame is the number of
+            // callbacks; with 9 callbacks totalFrame is 9.
             totalFrame = frame;
             return frame;
         }
@@ -263,38 +264,38 @@
 
         private void LoadDecoration(ref int frame)
         {
-            // Scheduled at the current counter before incrementing, so this callback shares a
-            // frame with the last flume, or with the last plane or the vertex step if the earlier
-            // lists are empty; all decorations are then dispatched together.
-            App.Schedule.ScheduleByFrameOnce(frame, () =>
-            {
-                UpdateProcess();
-                for (int i = 0; i < CreateSunHouseEvent.SunHouseBean.decorationBeans.Count; i++)
-                {
-                    DecorationBean dbean = CreateSunHouseEvent.SunHouseBean.decorationBeans[i];
+            // One decoration per frame, each closure holding its own bean. An empty list schedules
+            // nothing and leaves the counter as it is.
+            for (int i = 0; i < CreateSunHouseEvent.SunHouseBean.decorationBeans.Count; i++)
+            {
+                ++frame;
+                DecorationBean dbean = CreateSunHouseEvent.SunHouseBean.decorationBeans[i];
+                App.Schedule.ScheduleByFrameOnce(frame, () =>
+                {
+                    UpdateProcess();
                     dispatcher.Dispatch(new DecorationEvent(DecorationEvent.Type.Create,
                         dbean));
-                }
-            });
+                });
+            }
+        }
+
+        private void LoadEnv(ref int frame)
+        {
+            // The first loader to run, so the environment goes to frame 1.
             ++frame;
-        }
-
-        private void LoadEnv(ref int frame)
-        {
-            // Runs at frame 1, the starting value of the counter.
             App.Schedule.ScheduleByFrameOnce(frame, () =>
             {
                 UpdateProcess();
                 var bean = CreateSunHouseEvent.SunHouseBean.EnvironmentBean;
                 dispatcher.Dispatch(new EnvironmentEvent(EnvironmentEvent.Type.Create, bean));
             });
+        }
+
+        private void LoadSky(ref int frame)
+        {
+            // The sky is always created, so it always takes exactly one frame, the one after the
+            // last item scheduled ahead of it.
             ++frame;
-        }
-
-        private void LoadSky(ref int frame)
-        {
-            // Every loader just before this one increments before scheduling, so the sky shares a
-            // frame with the last item scheduled ahead of it.
             App.Schedule.ScheduleByFrameOnce(frame, () =>
             {
                 UpdateProcess();
@@ -307,7 +308,6 @@
                 }
                 dispatcher.Dispatch(new SkyEvent(SkyEvent.Type.CreateSky, bean));
             });
-            ++frame;
         }
 
         private void LoadStairs(ref int frame)
@@ -379,7 +379,7 @@
             // Rises by one per scheduled loader callback.
             processFrame++;
             // With processFrame 3 and totalFrame 8, the ratio is 0.375, which truncates to 37
-            // percent; with totalFrame 10, the last of the 9 callbacks shows 90.
+            // percent; in the last callback processFrame equals totalFrame, which shows 100.
             float process = processFrame / (float)totalFrame;
             var value = (int)(process * 100);
             // The cap keeps the displayed value at no more than 100.
